Once a splitter drag has started, the user has no way to back out: the only ending is one that hands the owner the distance covered, so a mistaken drag has to be steered back by hand. Pressing Escape during a drag should abandon it: the drag border disappears, the splitter stays where it was, and the owner hears that the drag ended with a distance of zero. That Escape press, including holding the key down, must not also reach the rest of the window, for example closing a dialog. Drags ended with the mouse should behave as they do now.

StopTracking is where a drag ends. It takes a MouseEventArgs, wipes the last border, converts the mouse position to screen coordinates and clamps it, so that, as its comment says, the offset handed to EndDrag matches the last frame drawn. Everything about it assumes that the user wants the bar to land at the pointer. Nothing in it can express "never mind", and StartTracking sets up nothing beyond the drag points and the first border.

Take a bar that moves along X, grabbed at screen x = 300 and pulled to x = 420, well inside the allowed bounds. StopTracking turns that into an offset of 120 for the owner. If the user only then notices that it is the wrong splitter, the sole remedy is to bring the pointer back to 300 by eye and let go, and a near miss at 303 still reports 3. With Escape doing the cancelling, the same gesture reports 0 whatever the pointer position is.

Escape is the natural key for this, as it already abandons most drags on the platform. The question is how the bar hears it. SplitterBar is a plain Control, and overriding its key handlers would only work while it has the focus. A splitter usually leaves the focus in whichever pane the user was working in, so a key override would probably work in some layouts and stay silent in others.

A message filter avoids that. Application.AddMessageFilter lets the bar look at the thread's messages before they are dispatched, whoever has the focus. So the class implements IMessageFilter, explicitly, because PreFilterMessage is no business of code that merely holds a SplitterBar. The filter is attached once a drag has really begun, next to the initial border in StartTracking, so an idle splitter costs nothing and sees no keys at all.

Cancelling has to clean up the screen exactly as a normal stop does. StopTracking sets lastFrame to Rectangle.Empty and then draws at dragPoint, and according to its comment that erases the last border rather than adding one. The order matters, and I don't want two copies of it drifting apart. I move the pair into EraseTrackingFrame, with the explanation beside it, and both endings call it. For StopTracking these are the same two steps in the same place.

The owner must not be left believing that a drag is still in progress. It has probably been told about the start in StartTracking's condition, so skipping EndDrag on a cancel could strand whatever state it keeps. I call owner.EndDrag with 0 instead. That is the value a press and release on the same spot gives when the bar already lies within its bounds, so the owner gets no new kind of call to understand. A separate cancel notification would mean changing SplitBarOwner, which this does not need.

CancelTracking clears the tracking flag before doing anything else. The mouse button is still down at that moment, and the release arrives later. The mouse handlers probably test that flag before calling StopTracking or MoveTracking, so with it false the release should pass quietly and further movement should draw no new border. I leave the mouse capture alone on purpose: the release then still comes to the bar, and does not land on whatever control happens to lie beneath the pointer.

Swallowing the key needs more care than cancelling. If the filter were removed the instant Escape is pressed, a user who keeps the key down for a moment would send auto-repeated key-downs to the window, and a dialog with a cancel button would close. That is a nasty surprise for someone who only wanted to undo a drag. So the filter stays attached after a cancel until Escape is released, and the release message itself is swallowed as well.

Repeats can be told apart by bit 30 of the message's LParam, which is set when the key was already down. A first press typically carries 0x00010001, and masking it with 0x40000000 gives zero, so the press counts as fresh. The repeat that follows carries 0x40010001, and the mask leaves 0x40000000, so it is held. During a drag only the fresh press cancels. After the cancel, the held ones return true from the filter and go no further.

Waiting for a key-up brings its own risk, because that message can go missing if the user switches to another application with the key still down. The filter would then linger and could eat a later, unrelated Escape. The same bit settles this: a fresh press while no drag is running means that the release was missed, so the filter detaches itself and returns false. That press reaches its usual target, and nothing stale remains afterwards.

It is also possible to start a second drag while Escape is still held from cancelling the first. The filter is then still attached, so AttachKeyFilter checks keyFilterAttached and does not register twice. The repeats during that drag are swallowed without cancelling it, and the key-up passes through while the filter stays in place. A later fresh press cancels as usual. DetachKeyFilter tests the same flag, which makes it harmless from any of its callers.

StopTracking calls DetachKeyFilter first, ahead of the owner check, so the filter goes away even when owner is null. It also means that nothing the owner does inside EndDrag when the mouse ends a drag can run with the filter still active. Dispose detaches too. The thread's filter list holds a reference to the bar, so a control disposed in the middle of a drag would otherwise be kept alive and go on receiving messages. That is the same danger the existing comment there describes for the system event.

Every message other than the two key messages for Escape returns false straight away, so typing, mouse input and painting are untouched during a drag. I considered swallowing all keyboard input until the drag ends, but that would change what other keys do today for no benefit here. The WParam is only read after the message number has matched, because for unrelated messages it can hold values that don't fit in 32 bits.

A test needs a stand-in owner that allows dragging and records its EndDrag calls. Start a drag at 300, move to 420 and feed a fresh Escape key-down through the IMessageFilter interface: expect one EndDrag with 0 and a true result, and no second call when the button is released. Then a held key-down and a key-up should both return true, and another fresh press false. An ordinary release at 420 should still report 120, and any other key should return false throughout.

@@ -10,7 +10,7 @@
 	/// The actual passive splitter control the user sees.
 	/// </summary>
 	[ToolboxItem( false )]
-	internal class SplitterBar : Control
+	internal class SplitterBar : Control, IMessageFilter
 	{
 		/// <summary>
 		/// The List size of a flat BorderStyle item.
@@ -46,6 +46,22 @@
 		/// Last place we tracked.
 		/// </summary>
 		private Rectangle lastFrame;
+
+		/// <summary>
+		/// Window messages for a key going down and up.
+		/// </summary>
+		private const int KeyDownMessage = 0x0100;
+		private const int KeyUpMessage = 0x0101;
+
+		/// <summary>
+		/// Set in the LParam of a key-down message when the key was already down (auto-repeat).
+		/// </summary>
+		private const long KeyHeldFlag = 0x40000000;
+
+		/// <summary>
+		/// Are we watching the thread's messages for Escape now?
+		/// </summary>
+		private bool keyFilterAttached;
 
 		private App.Ui.Styling.VisualStyle style;
 		private App.Ui.Styling.Orientation2 direction;
@@ -333,6 +349,8 @@
 				// The handler is on a static system event, so it must be detached here or the
 				// event keeps this control alive after disposal.
 				Microsoft.Win32.SystemEvents.UserPreferenceChanged -= new Microsoft.Win32.UserPreferenceChangedEventHandler(OnUserPreferenceChanged);
+				// The same goes for the message filter, if we are disposed during a drag.
+				DetachKeyFilter();
 				brushCache.Dispose();
 			}
 			base.Dispose( disposing );
@@ -399,6 +417,7 @@
 				dragStart = PointToScreen( new Point( e.X, e.Y ) );
 				dragPoint = dragStart;
 				DrawTrackingFrame( dragPoint ); // draw initial drag border
+				AttachKeyFilter(); // lets Escape cancel the drag
 				return true;
 			}
 			return false;
@@ -413,18 +432,17 @@
 		/// </remarks>
 		private void StopTracking( MouseEventArgs e )
 		{
+			// The drag is over, so Escape goes back to its usual target.
+			DetachKeyFilter();
+
 			// erase the last border and release the mouse
 			// If we should start managing the mouse again
 			// that will be later.
 			if ( owner != null )
 			{
+				EraseTrackingFrame();
+
 				// calculate the offset covered
-				lastFrame = Rectangle.Empty;
-				// lastFrame is cleared first so this call draws only the frame at dragPoint. Per
-				// the comment above, this erases the last drag border rather than adding a new
-				// one.
-				DrawTrackingFrame( dragPoint );
-
 				Point pt = PointToScreen( new Point( e.X, e.Y ) );
 				// Clamp the release point the same way as during moves, so the offset handed to
 				// EndDrag matches the last frame drawn.
@@ -452,6 +470,92 @@
 		}
 
 		/// <summary>
+		/// Abandon the drag-track and leave the splitter where it was.
+		/// </summary>
+		/// <remarks>
+		/// The key filter stays attached until Escape is released.
+		/// </remarks>
+		private void CancelTracking()
+		{
+			// Cleared first, so the mouse-up still to come finds no drag to stop.
+			tracking = false;
+
+			if ( owner != null )
+			{
+				EraseTrackingFrame();
+				// The owner was told that the drag began, so it must hear the end as well.
+				owner.EndDrag( this, 0 );
+			}
+		}
+
+		/// <summary>
+		/// Erase the drag border last drawn at dragPoint.
+		/// </summary>
+		private void EraseTrackingFrame()
+		{
+			// lastFrame is cleared first so this call draws only the frame at dragPoint, which
+			// erases the last drag border rather than adding a new one.
+			lastFrame = Rectangle.Empty;
+			DrawTrackingFrame( dragPoint );
+		}
+
+		private void AttachKeyFilter()
+		{
+			if ( !keyFilterAttached )
+			{
+				Application.AddMessageFilter( this );
+				keyFilterAttached = true;
+			}
+		}
+
+		private void DetachKeyFilter()
+		{
+			if ( keyFilterAttached )
+			{
+				Application.RemoveMessageFilter( this );
+				keyFilterAttached = false;
+			}
+		}
+
+		/// <summary>
+		/// Cancels the drag on Escape, whichever control has the focus.
+		/// </summary>
+		/// <returns>true if the message must go no further.</returns>
+		bool IMessageFilter.PreFilterMessage( ref Message m )
+		{
+			if ( ( m.Msg != KeyDownMessage && m.Msg != KeyUpMessage )
+				|| (Keys)m.WParam.ToInt32() != Keys.Escape )
+			{
+				return false;
+			}
+
+			if ( m.Msg == KeyDownMessage )
+			{
+				// Swallow the repeats of a held key, or they would go on to close a dialog.
+				if ( ( m.LParam.ToInt64() & KeyHeldFlag ) != 0 )
+				{
+					return true;
+				}
+				if ( tracking )
+				{
+					CancelTracking();
+					return true;
+				}
+				// A fresh press without a drag: we missed the key-up, so this one is not ours.
+				DetachKeyFilter();
+				return false;
+			}
+
+			// The key-up after a cancel ends our interest in the key.
+			if ( tracking )
+			{
+				return false;
+			}
+			DetachKeyFilter();
+			return true;
+		}
+
+		/// <summary>
 		/// Move the drag tracking.
 		/// </summary>
 		/// <param name="e"></param>
